When a cursor position is set before the map grid has been laid out, the first layout always opens the view at the map's origin. A cursor further out starts off screen until something moves it again. The grid should open with that cursor in view. A bitmap size with no area should not count as the first layout or affect the view.

The stepping methods finish with SetZoomToCursor, which asks the cursors layer for a pan delta straight away. That only makes sense once a viewport exists, and the viewport is created in Descriptor_BitmapSizeChanged, when the first bitmap size arrives. That branch builds the viewport at point (0, 0) and never looks at the cursor, so whatever was asked for earlier has no influence on where the view opens. This is a normal order of events: the map navigator creates the grid with a viewport width of 15 and sets the cursor from its configuration, probably before the control has been measured.

Take a width of 15, a cursor set to (30, 20), and then a first bitmap of 800 by 600. Today hV is 600 * 15 / 800 = 11.25, so the view spans 0 to 15 across and 0 to 11.25 down, and the cursor is outside it. With the change, the early call only records that a pan is owed. The first size event creates the same viewport at the origin and then runs SetZoomToCursor, which now measures against a real viewport. A cursor at (3, 2) already lies inside that view, so its delta is zero and the grid still opens at the origin.

There is a related trap in the same handler. With a 0 by 0 bitmap, the double arithmetic gives NaN for hV, and a zero width with a height of 600 gives infinity. Nothing throws at the division, yet InitViewport ends up with a width of 15, so the next, real size is no longer treated as the first one. The owed pan would be spent on a meaningless viewport. I therefore ignore sizes without area before computing the ratio, which leaves the initial width at zero until a usable size comes.

I considered shifting the first viewport's origin from a stored x and y, but that would duplicate the cursors layer's knowledge of how a cursor maps to the view. A flag is enough, because the delta is computed when the pan finally runs, so several early moves resolve to the latest position. I also considered panning on every size event. That would pull the view back to the cursor after a user has deliberately panned elsewhere, so only the first viewport honours the pending request. The test for an uncreated viewport is the one the handler already uses, an initial width of zero.

One thing still has to be checked: that assigning InitViewport also updates what the cursors layer measures against, so the delta is right within the same event. A test should set a far cursor before any size, deliver 800 by 600, and expect the cursor inside the current viewport. It should repeat this with a 0 by 0 size delivered first, and confirm that a near cursor leaves the view at the origin and that a later resize does not trigger another pan to the cursor.

@@ -99,15 +99,26 @@
             // = 30.
             int wBmp = (int)_Descriptor.BitmapSize.Width;
             int hBmp = (int)_Descriptor.BitmapSize.Height;
+            // A bitmap without area gives no usable ratio (0 by 0 would make hV NaN), so it
+            // neither creates nor alters a viewport.
+            if (wBmp <= 0 || hBmp <= 0)
+            {
+                return;
+            }
             // The cast to double comes before the multiply, so the ratio is not truncated by
             // integer division.
             double hV = (double)hBmp * _viewportWidth / wBmp;
-            // A zero initial width marks the first size event, which creates a viewport at the
-            // origin. Later events keep the current top-left corner and reset the size to
-            // _viewportWidth by hV.
+            // A zero initial width marks the first usable size event, which creates a viewport at
+            // the origin and then pans to a cursor that was set earlier. Later events keep the
+            // current top-left corner and reset the size to _viewportWidth by hV.
             if (_Descriptor.InitViewport.Width == 0)
             {
                 _Descriptor.InitViewport = new Viewport(new Point(0.0, 0.0), new Size(_viewportWidth, hV));
+                if (_panToCursorPending)
+                {
+                    _panToCursorPending = false;
+                    SetZoomToCursor();
+                }
             }
             else
             {
@@ -271,8 +282,20 @@
             SetZoomToCursor();
         }
 
+        /// <summary>
+        /// Set when the cursor is moved before the first viewport exists; the pan is then done as
+        /// soon as that viewport is created.
+        /// </summary>
+        private bool _panToCursorPending;
+
         protected void SetZoomToCursor()
         {
+            // Without a viewport there is nothing to measure the cursor against yet.
+            if (_Descriptor.InitViewport.Width == 0)
+            {
+                _panToCursorPending = true;
+                return;
+            }
             // The delta is zero while the cursor lies inside the bitmap, and the zoom controller
             // is then given a zero move.
             var delta = _CursorsLayer.ComputeNeededPanDelta();
